When a user empties a reference cell, the columns an earlier pick filled in the same row can keep their old values, so the row describes a record no longer chosen. Let calling code blank those columns through the reference object, leaving existing lookups unchanged.

The reference object carries both halves of a write-back: the bound DataRow and the comma list of columns to fill. Here it only stores them: the setter next to the place I am working in assigns writebackcols and does nothing more. RefU8Adapter splits that list on commas and copies the picked record into the row. Its opening check also tests for an empty Value, so an emptied reference probably ends the lookup early and leaves the filled columns as they were; that still has to be checked.

I want the reverse operation on this object, because it already holds the row and the list, and otherwise each controller would have to repeat the split. I considered clearing inside the Value setter, but assigning an empty string there would then silently alter a data row for every present caller. An explicit ClearWriteBack method leaves the decision with the caller. It uses the same comma split as the adapter, without trimming, so a list that works for filling names the same columns for clearing. The cells get DBNull.Value, which is how a DataRow represents an absent value, and that needs the System namespace imported.

Take a list of "cInvName,cInvStd" and a row holding "Bolt" and "M8". Today nothing on this object turns those two cells back to null, and a caller has to split the list and assign each cell itself. With the new method both become DBNull, while any column outside the list, including the reference column if it is not named, keeps its content. With a null or empty list, or no row bound, the call does nothing. The empty case matters because splitting an empty string yields one empty name, which is not a usable column.

A name missing from the table still raises the DataRow's own exception, and so does a column that refuses nulls; I leave both loud, since they point to a wrong setup. Columns listed before the failing one will already be cleared by then. A test should pin down the two-column case, an unlisted column staying intact, Value being untouched, and the quiet return for a missing row and for a null or empty list. Controllers still have to call the method where they handle an emptied cell.

@@ -5,6 +5,7 @@
  * Editor and TypeConverter attributes let a property grid open RefU8ObjectEditor and turn the
  * object to and from its Value text.
  */
+using System;
 using System.Data;
 using System.Drawing.Design;
 using System.ComponentModel;
@@ -209,6 +210,24 @@
             set { writebackcols = value; }
         }
 
+        /// <summary>
+        /// Sets every column named in WriteBackColumns to DBNull in Row, for callers whose user has
+        /// emptied the reference. Value is not touched. Does nothing without a row or a column
+        /// list.
+        /// </summary>
+        public void ClearWriteBack()
+        {
+            if (dataRow == null || string.IsNullOrEmpty(writebackcols))
+            {
+                return;
+            }
+
+            foreach (string col in writebackcols.Split(new char[] { ',' }))
+            {
+                dataRow[col] = DBNull.Value;
+            }
+        }
+
         public bool bSelfFilter
         {
             get { return bselffilter; }
